The payment reconciliation collector always gives out everything it has accepted, both as JSON and as DTOs. Someone reconciling one period, say a single month, must sort out the other payments afterwards. Let a caller optionally limit the collector, when creating it, to an inclusive range of payment dates with either end left open. Both outputs must respect it and keep their order. A payment date given only to the month or year counts if it overlaps the range; a payment without a date is left out once a limit is set. Refuse a range that ends before it starts. Without a range, nothing changes.

Today the collector has one list and two ways out of it. SerializeData hands PaymentReconciliations straight to JsonSerializer, and MapToDto loops over the same list. Neither has a condition on which entries go out, and the only constructor takes no arguments, so a caller has no means to say which payments matter. For a resource that records payments, the natural question is which ones fall in a given period, and the class cannot answer it.

The payment date is the right thing to select on. It is the date a finance user matches against a bank statement or a closing month, whereas a last-updated timestamp only says when the record was touched. I make the window two DateOnly bounds, because a FHIR payment date is a calendar date with no time or offset. A DateTime bound would bring in a clock time that means nothing here. Both ends are inclusive, so a month is expressed by its first and last day, and a null bound leaves that side open.

I considered filtering inside AddResource and decided against it. Its comment says that false means the resource is of another type, and a caller probably uses that result to detect a misrouted resource. Returning false for a perfectly good payment outside the window would blur that meaning, and returning true while dropping it would be misleading too. So everything of the right type is still stored, and the window applies when the list is read. Both outputs use the same predicate, which keeps the JSON and the DTOs from disagreeing about what belongs.

The window comes in through a second constructor that chains to the existing one. FhirDataFactory creates the collector with no arguments, and that call keeps compiling and leaves both bounds null. With both null every payment passes, including one without a date. FindAll returns a List of the same element type in the same order, so the serializer receives the same static type as before and the JSON for an unlimited collector stays as it is. The cost is a shallow copy of the list on each read, which is small next to serializing or mapping the resources.

The part that needs care is precision. A FHIR date may be a full day, a month such as 2024-03, or just a year. Parsing strictly to a day would reject the shorter forms, and filling in the first of the month would wrongly push 2024-03 out of a window starting on 15 March. Instead I write the bound as yyyy-MM-dd, which the "O" format of DateOnly gives regardless of culture, and compare ordinally only as many characters as the payment date has. Because the fields run from year to day with fixed widths, text order equals date order, and a shortened date matches whenever its month or year overlaps the window.

Take three stored payments dated 2024-02-28, 2024-03-15 and 2024-03. Under the present lines MapToDto returns three DTOs and the JSON array has three elements, whatever the caller is after. With a window from 2024-03-01 to 2024-03-31, the first compares below the lower bound, since 2024-02 sorts before 2024-03, and is left out. The second lies between the bounds. The third is compared on seven characters, equals both bounds there, and stays. Both outputs then hold the last two, in the order they arrived.

Two inputs need an explicit decision. A payment with a null or empty date cannot be placed in any period, so it is left out as soon as either bound is set; without that check an empty string would compare over zero characters and count as a match everywhere. A window whose end precedes its start is a caller mistake. Full dates would never match it, yet a bare year could still equal both bounds on four characters, so the result would be confusing. The constructor therefore throws an ArgumentException. The lifted comparison is false when either bound is null, so half-open windows pass that check.

Two comments also have to move with the behaviour. The file header describes what the two methods read and should mention the window, and the summary on the list promises that each stored entry yields its own DTO, which holds only for entries inside the window once one is set.

Tests should pin down that the collector without arguments gives out everything, undated payments included. With a window, they should cover a payment on each boundary day, one just outside each side, each half-open form, a month-only and a year-only date, and a missing date. One test should check that the JSON and the DTOs select the same payments in arrival order, and that AddResource still returns true for a payment outside the window. A reversed window should throw.

@@ -1,7 +1,8 @@
 /*
  * Collects FHIR PaymentReconciliation resources and maps each into a PaymentReconciliationDto or
  * serializes the set to JSON. AddResource accepts only that resource type and appends it to a
- * private list, which SerializeData and MapToDto read in insertion order.
+ * private list, which SerializeData and MapToDto read in insertion order. An optional window of
+ * payment dates, set at construction, limits what both of them give out.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Dto;
@@ -14,13 +15,34 @@
     public class FhirDataPaymentReconciliation : IFhirDataObj
     {
         /// <summary>
-        /// Accepted resources in arrival order; duplicates are kept and each yields its own DTO.
+        /// Accepted resources in arrival order; duplicates are kept and each yields its own DTO
+        /// if its payment date lies in the window.
         /// </summary>
         private List<PaymentReconciliation> PaymentReconciliations { get; set; }
+
+        /// <summary>
+        /// Inclusive bounds on the payment date; null leaves that side open.
+        /// </summary>
+        private DateOnly? PaidFrom { get; }
+        private DateOnly? PaidTo { get; }
 
         public FhirDataPaymentReconciliation()
         {
             PaymentReconciliations = new List<PaymentReconciliation>();
+        }
+
+        /// <summary>
+        /// Limits the output to payments dated from paidFrom to paidTo, both days included.
+        /// </summary>
+        public FhirDataPaymentReconciliation(DateOnly? paidFrom, DateOnly? paidTo) : this()
+        {
+            if (paidFrom > paidTo)
+            {
+                throw new ArgumentException("The payment window ends before it starts.", nameof(paidTo));
+            }
+
+            PaidFrom = paidFrom;
+            PaidTo = paidTo;
         }
 
         public bool AddResource(Resource resource)
@@ -37,14 +59,14 @@
 
         public string SerializeData(JsonSerializerOptions opts)
         {
-            return JsonSerializer.Serialize(PaymentReconciliations, opts);
+            return JsonSerializer.Serialize(PaymentReconciliations.FindAll(IsPaidInWindow), opts);
         }
 
         public List<BaseDto> MapToDto()
         {
             List<BaseDto> dtos = new List<BaseDto>(); 
 
-            foreach (PaymentReconciliation paymentReconciliation in PaymentReconciliations)
+            foreach (PaymentReconciliation paymentReconciliation in PaymentReconciliations.FindAll(IsPaidInWindow))
             {
                 // Status and Outcome each become the text of their value, or null when absent, so
                 // an empty cell stays distinct from a real value. Created and PaymentDate pass
@@ -72,5 +94,26 @@
 
             return dtos;
         }
+
+        private bool IsPaidInWindow(PaymentReconciliation paymentReconciliation)
+        {
+            var paymentDate = paymentReconciliation.PaymentDate;
+
+            // A payment without a date cannot be placed, so it passes only when no bound is set.
+            if (string.IsNullOrEmpty(paymentDate))
+            {
+                return PaidFrom is null && PaidTo is null;
+            }
+
+            return (PaidFrom is null || ComparePaymentDate(paymentDate, PaidFrom.Value) >= 0)
+                && (PaidTo is null || ComparePaymentDate(paymentDate, PaidTo.Value) <= 0);
+        }
+
+        // A FHIR date may stop at the month or year, so the bound is compared only as far as the
+        // payment date goes: 2024-03 equals every day of that month.
+        private static int ComparePaymentDate(string paymentDate, DateOnly bound)
+        {
+            return string.CompareOrdinal(paymentDate, 0, bound.ToString("O"), 0, paymentDate.Length);
+        }
     }
 }
